The client tracks the objective, the Puits state, the war front and the portal list as they arrive from the server, but it never says when any of them change. The game has to poll these properties every frame and compare them itself to notice a new objective or a portal opening. The crown map and ground loot already raise an event when they arrive, so these four are the odd ones out. The game should be told when each of them changes, and it should find the new state already in place when it is told. For the objective, a repeated identical message should not count as a change.

Today `OnReceive` treats these four messages as silent state updates. `MsgType.PuitsState` and `MsgType.WarFront` overwrite `Puits` and `War`. `MsgType.PortalStates` clears `Portals` and refills it from the full list. `MsgType.Objective` reads a string and a bool into `Objective` and `ObjectiveDone`. None of these cases invoke anything. Any UI that shows these values therefore has to re-read them every frame and work out by comparison whether something moved.

The file already has the pattern I want. `MsgType.CrownMap` stores `CrownMap` and then raises `CrownMapReceived` with it. `MsgType.GroundLoot` updates `Ground` first, and its comment says this is so handlers see the new state. I'll follow the same order for all four: update the stored state, then raise the event. The new events sit next to the properties they describe, with a short French summary like their neighbours.

For the Puits and the war front, the event carries the message just read. I read it into a local, assign the property, and invoke with the local. That keeps the argument non-nullable and avoids leaning on the nullable property. For portals, the message is a full replacement list, and the dictionary is what handlers want. So `PortalsChanged` takes no argument and fires after the `foreach` has refilled `Portals`. That way a handler never sees a half-cleared dictionary. I am extending the existing comment in that case to say this.

The objective needs a little more care. The doc comment describes it as a diff on the stream, but nothing stops the same text and state from arriving twice, and the UI would flash for nothing. I still read the string and then the bool, in the same order as now, since the wire format must not move. I compare both values with the current `Objective` and `ObjectiveDone` before assigning, and I fire `ObjectiveChanged` with the new pair only if either differs. The event carries `(string?, bool)`, the same types as the two properties.

Some examples. With `Objective` null and `ObjectiveDone` false, a message carrying "X" and false fires once with ("X", false). The same message again fires nothing. Then "X" with true fires with ("X", true). Today all three only overwrite the properties. For portals, a list of two entries fires `PortalsChanged` once, with `Portals.Count` already 2 inside the handler.

I considered a single catch-all event for "stream state changed". It would force every handler to work out which of the four moved, which is exactly the polling I want to remove. I also considered deduplicating the Puits, war and portal messages. But comparing message records or whole portal lists means relying on equality I cannot confirm here. The messages are probably sent only when something changes, and a spare event costs only a redraw. So only the objective, two plain values, gets the comparison.

The resets stay as they are. `Welcome` clears `Objective`, `Puits`, `War` and `Portals`, and `ResetGameState` clears `Objective`, without raising the new events. The game is told about a new placement through `Placed` and should rebuild its view there. Firing four "cleared" events in the middle of `Welcome`, before `Welcome` itself is assigned, would hand handlers an inconsistent client. One good result of the reset is that `Objective` is null again after a Welcome, so the first objective of a new placement always counts as a change and fires.

The new locals in the switch (`objective`, `objectiveDone`, `objectiveChanged`, `puits`, `war`) do not clash with the other case-level names: `rosterCount`, `spawn`, `view`, `end`, `rewardId`, `groundLoot`, `bodyStats`. `p` lives only inside its `foreach`. Nothing existing changes for callers: properties, dictionaries and the existing events behave exactly as before. A test should pin down that a repeated identical objective raises `ObjectiveChanged` only once. It should also check that a change in `ObjectiveDone` alone still raises it, and that inside a `PortalsChanged` handler `Portals` already holds the full new list.

@@ -63,6 +63,8 @@
     /// <summary>Objectif en cours et son état (diff sur le flux, null = effacé).</summary>
     public string? Objective { get; private set; }
     public bool ObjectiveDone { get; private set; }
+    /// <summary>L'objectif a changé de texte ou d'état ; les propriétés sont déjà à jour.</summary>
+    public event Action<string?, bool>? ObjectiveChanged;
     /// <summary>Récompense de fin de chapitre, déposée au bureau du Sanctuaire.</summary>
     public event Action<Guid>? RewardReady;
 
@@ -92,9 +94,15 @@
     public readonly Dictionary<int, GroundLootMsg> Ground = [];
 
     public PuitsStateMsg? Puits { get; private set; }
+    /// <summary>Nouvel état du Puits reçu ; <see cref="Puits"/> est déjà à jour.</summary>
+    public event Action<PuitsStateMsg>? PuitsChanged;
     public WarFrontMsg? War { get; private set; }
+    /// <summary>Nouvel état du front reçu ; <see cref="War"/> est déjà à jour.</summary>
+    public event Action<WarFrontMsg>? WarFrontChanged;
 
     public readonly Dictionary<string, PortalState> Portals = [];
+    /// <summary>Liste des portails remplacée en entier ; le jeu relit <see cref="Portals"/>.</summary>
+    public event Action? PortalsChanged;
     public CrownMapMsg? CrownMap { get; private set; }
     public event Action<CrownMapMsg>? CrownMapReceived;
 
@@ -574,8 +582,13 @@
                 Notice?.Invoke(r.GetString());
                 break;
             case MsgType.Objective:
-                Objective = r.GetString();
-                ObjectiveDone = r.GetBool();
+                var objective = r.GetString();
+                var objectiveDone = r.GetBool();
+                // A repeated message (same text and same state) updates nothing and raises nothing.
+                var objectiveChanged = objective != Objective || objectiveDone != ObjectiveDone;
+                Objective = objective;
+                ObjectiveDone = objectiveDone;
+                if (objectiveChanged) ObjectiveChanged?.Invoke(Objective, ObjectiveDone);
                 break;
             case MsgType.RewardReady:
                 if (Guid.TryParse(r.GetString(), out var rewardId)) RewardReady?.Invoke(rewardId);
@@ -589,15 +602,21 @@
                 GroundLoot?.Invoke(groundLoot);
                 break;
             case MsgType.PuitsState:
-                Puits = PuitsStateMsg.Read(r);
+                var puits = PuitsStateMsg.Read(r);
+                Puits = puits;
+                PuitsChanged?.Invoke(puits);
                 break;
             case MsgType.PortalStates:
-                // Each message is a full list, replacing all known portals.
+                // Each message is a full list, replacing all known portals. Handlers run once the
+                // dictionary holds the whole new list.
                 Portals.Clear();
                 foreach (var p in PortalStatesMsg.Read(r).Portals) Portals[p.Id] = p;
+                PortalsChanged?.Invoke();
                 break;
             case MsgType.WarFront:
-                War = WarFrontMsg.Read(r);
+                var war = WarFrontMsg.Read(r);
+                War = war;
+                WarFrontChanged?.Invoke(war);
                 break;
             case MsgType.CrownMap:
                 CrownMap = CrownMapMsg.Read(r);
